The report test stores a single session with two of its four engines seen, and always with photos. Nothing checks a report where the inner engines are seen, one with no photos, or one of a boat that has another run on record. The engines left unseen hold no calibration or hours either, so their absence proves little. Please cover these cases, and give the unseen engines data in the existing one. A report that mixes runs or drops an engine misleads whoever services the boat. Every present check must stay.

The present case builds one boat and one session called "Morning run", flags the first two engines as seen and the other two as not, then saves four engine infos. Only the first two get a calibration id and a runtime. The first also gets two runtime bands, and one fault is stored for the session. Everything the report is checked against comes from that single arrangement.

The first weakness is the check that "INNER" does not appear. It is the only assertion about unseen engines, and nothing beside it shows that the word is what the report prints when those engines are seen. If the report spelled the label differently, the check would pass for the wrong reason. It needs a counterpart in which the inner engines are seen and the word has to be present.

The second weakness is in the data. Engines three and four are saved but never given a calibration id or hours. A report that picked its engines by whether they have data, and ignored the seen flags, would give the same result here as a correct one. Once they hold calibration ids and hours while still flagged unseen, that mistake has something to leak.

The third gap is isolation. With one session in the store, a report that gathered every fault or every engine info of the boat could not be told apart from one that keeps to its own session. The stored fault is created with the session's id, so the data model clearly means to separate runs, but no assertion depends on it.

The arrangement has to be shared, because copying some twenty lines of setup into each case would bury the differences that matter. I move it into a static helper, StoreAndReport, which takes the photos and one or more runs. A run is a tuple of name, calibration prefix, whether the inner engines are seen, whether it is faulty, and the four hours. The helper stores everything and returns the path of the report, which is all the cases need from it.

Returning a stored session instead would look more natural, but the lines here only ever hold sessions in var, so I would have to name a type that this code does not mention. Keeping storage and generation in one method lets inference do the work. The tuple array also keeps each case down to a line or two per run, which reads better than a long list of optional arguments.

All runs are stored before any report is generated, and only the last one is reported. The projection over the runs has side effects, so it must be materialised with ToList before Last is taken. Calling Last directly on the lazy sequence may evaluate only the final element on some runtimes, and then the earlier run would never be saved and the isolation case would test nothing.

I considered reporting every stored run in one call and comparing the results. That would use a session object after an await that may resume on another thread, which the store may well not tolerate, and two report files could perhaps take the same name. One report per call avoids both questions. It also suits the existing case, where the photos are now fetched before anything is stored.

For the existing case the values stay as they are: 123.4 and 50 hours, CAL1 and CAL2, the same bands and the same fault. The inner engines now also carry CAL3 and CAL4 with 30 and 40 hours. Under the present lines a leak of engine three would have no calibration id to show; under the new ones it would print CAL3 and a third total. So I add a check that CAL3 is absent and that "Total Engine Hours" occurs exactly twice, next to the "INNER" check, which stays.

The four-engine case uses hours 10.5, 20, 30 and 40.5, no fault and an empty photo list. Each calibration id must be followed by "No Faults", and each engine without bands must show its own total, for instance "Total Engine Hours 40.5 hrs" straight after the "ENGINE HOURS" heading. Exactly four totals are expected, so neither a dropped nor a doubled section gets through. I do not tie a particular inner label to a particular engine number, since the lines here do not establish that order.

The isolation case stores "Morning run" with bands, a fault and inner engines seen, then "Evening run" with hours 60, 70, 80 and 90, prefix EVE, and only the outer engines seen. The report must start with "Evening run ", list EVE1 and EVE2 without faults, and hold exactly two totals. None of the morning's name, calibration ids, inner label, open-ended band or fault text may appear. Under the present setup there is no second run from which such text could come.

I look for CAL1 and CAL3 in that case and not for the bare prefix, because a heading with the word calibration in capitals would trip the shorter string without anything being wrong. The open-ended band is searched for as "1000+", the form the existing case already expects.

Two things still have to be confirmed by running it. The report service probably accepts an empty photo list, since a run without pictures is an ordinary situation, but no present assertion proves it. The store must also be opened afresh for each case and not held over from an earlier one, which is probably so but matters more now that several cases use it. If either fails, that is a finding worth having. The comment above the class speaks of one stored session, so I put it in the plural.

@@ -19,7 +19,7 @@
 using Xamarin.Forms;
 using Xunit;
 
-// The report of a stored session on the stand-in phone: Realm files under HOME, the phone's storage,
+// The reports of stored sessions on the stand-in phone: Realm files under HOME, the phone's storage,
 // the photo folder and the console all go to a temp folder.
 [Collection("Droid")]
 public class ReportTests : IDisposable
@@ -47,6 +47,40 @@
         Environment.SetEnvironmentVariable("MDA_PHOTO_DIR", null);
         Phone.Root = _oldRoot;
         Directory.Delete(_home, true);
+    }
+
+    // Stores one boat with the given runs and reports the last of them. Every run has all four engines
+    // saved with a calibration and hours, seen or not; a faulty one has two bands and a fault on STBD.
+    static async Task<string> StoreAndReport(List<MediaFile> photos, params (string Name, string Calibration, bool InnerSeen, bool Faulty, double[] Hours)[] runs)
+    {
+        var factory = DependencyService.Get<IDataObjectFactory>();
+        var profile = factory.CreateBoatProfile("AA:BB:CC", "Sea Breeze", "user", 1);
+        profile.Save();
+        var sessions = runs.Select(run =>
+        {
+            var session = factory.CreateProfileSession(profile.Id);
+            session.Save();
+            session.SetSessionName(run.Name);
+            session.SetEnginesSeen(true, true, run.InnerSeen, run.InnerSeen);
+            for (int i = 1; i <= 4; i++)
+                factory.CreateEngineInfo(session.Id, i, "user", 1).Save();
+            for (int i = 1; i <= 4; i++)
+            {
+                var engine = session.GetEngineInfo(i);
+                engine.SetCalibrationId(run.Calibration + i);
+                engine.SetRuntime(run.Hours[i - 1]);
+                if (run.Faulty && i == 1)
+                    foreach (var band in new[] { factory.CreateRuntimeBand(0, 0, 999, 90), factory.CreateRuntimeBand(1, 1000, 2999, 45) })
+                    {
+                        band.Save();
+                        engine.AddRuntimeBand(band);
+                    }
+            }
+            if (run.Faulty)
+                factory.CreateStoredFault("{}", session.Id, "P0100", 599, false, "SW1", 1, 2, 3, 4, 1, "Failure", "Low Oil Pressure", "Stop", "Oil", "Long", 5, true, DateTimeOffset.UtcNow, 33.5, 100).Save();
+            return session;
+        }).ToList();
+        return await DependencyService.Get<IReportService>().GenerateReport(sessions.Last(), photos);
     }
 
     // The words drawn on the pages: each shown string read glyph by glyph through its font's
@@ -79,27 +113,6 @@
     [Fact]
     public async Task StoredSessionReportHoldsItsEnginesBandsFaultsAndPhotosAndIsOpened()
     {
-        var factory = DependencyService.Get<IDataObjectFactory>();
-        var profile = factory.CreateBoatProfile("AA:BB:CC", "Sea Breeze", "user", 1);
-        profile.Save();
-        var session = factory.CreateProfileSession(profile.Id);
-        session.Save();
-        session.SetSessionName("Morning run");
-        session.SetEnginesSeen(true, true, false, false);
-        for (int i = 1; i <= 4; i++)
-            factory.CreateEngineInfo(session.Id, i, "user", 1).Save();
-        var (stbd, port) = (session.GetEngineInfo(1), session.GetEngineInfo(2));
-        stbd.SetCalibrationId("CAL1");
-        stbd.SetRuntime(123.4);
-        port.SetCalibrationId("CAL2");
-        port.SetRuntime(50);
-        foreach (var (engine, band) in new[] { (stbd, factory.CreateRuntimeBand(0, 0, 999, 90)), (stbd, factory.CreateRuntimeBand(1, 1000, 2999, 45)) })
-        {
-            band.Save();
-            engine.AddRuntimeBand(band);
-        }
-        factory.CreateStoredFault("{}", session.Id, "P0100", 599, false, "SW1", 1, 2, 3, 4, 1, "Failure", "Low Oil Pressure", "Stop", "Oil", "Long", 5, true, DateTimeOffset.UtcNow, 33.5, 100).Save();
-
         // The camera and the gallery are the photo folder: one picked, one taken.
         using (var wide = new Image<Rgba32>(800, 600))
             wide.SaveAsJpeg(Path.Combine(_home, "photos", "a.jpg"));
@@ -108,7 +121,7 @@
         var media = DependencyService.Get<IMediaService>();
         var photos = new List<MediaFile> { await media.PickPhotoAsync(), await media.TakePhotoAsync(new StoreCameraMediaOptions()) };
 
-        var path = await DependencyService.Get<IReportService>().GenerateReport(session, photos);
+        var path = await StoreAndReport(photos, ("Morning run", "CAL", false, true, new[] { 123.4, 50, 30, 40 }));
         var methods = DependencyService.Get<IMethods>();
         Assert.IsType<Methods_Android>(methods);
         Assert.Equal(methods.GetDocumentsPath(), Path.GetDirectoryName(path));
@@ -125,6 +138,8 @@
         Assert.StartsWith("Morning run ", text);
         Assert.Contains("STBD ENGINE CAL1 Has Faults PORT ENGINE CAL2 No Faults", text);
         Assert.DoesNotContain("INNER", text);
+        Assert.DoesNotContain("CAL3", text);
+        Assert.Equal(2, Regex.Matches(text, "Total Engine Hours").Count);
         Assert.Contains("Module STBD ENGINE", text);
         Assert.Contains("0- 999 1.5 hrs 1000+ 0.8 hrs Total Engine Hours 123.4 hrs", text);
         Assert.Contains("Logged at 33.5 engine hours Low Oil Pressure", text);
@@ -138,4 +153,36 @@
             .Select(d => (d.Elements.GetInteger("/Width"), d.Elements.GetInteger("/Height")));
         Assert.Equal(new[] { (200, 150), (75, 125) }, images.OrderByDescending(i => i.Item1));
     }
+
+    [Fact]
+    public async Task FourSeenEnginesEachHaveTheirSectionInAReportWithoutPhotos()
+    {
+        var path = await StoreAndReport(new List<MediaFile>(), ("Long haul", "CAL", true, false, new[] { 10.5, 20, 30, 40.5 }));
+        var text = Text(PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly));
+
+        Assert.StartsWith("Long haul ", text);
+        Assert.Contains("INNER", text);
+        Assert.DoesNotContain("Has Faults", text);
+        for (int i = 1; i <= 4; i++)
+            Assert.Contains($"CAL{i} No Faults", text);
+        foreach (var hours in new[] { "10.5", "20.0", "30.0", "40.5" })
+            Assert.Contains($"ENGINE HOURS Total Engine Hours {hours} hrs", text);
+        Assert.Equal(4, Regex.Matches(text, "Total Engine Hours").Count);
+    }
+
+    [Fact]
+    public async Task ReportHoldsNothingOfAnotherRunOfTheSameBoat()
+    {
+        var path = await StoreAndReport(new List<MediaFile>(),
+            ("Morning run", "CAL", true, true, new[] { 123.4, 50, 30, 40 }),
+            ("Evening run", "EVE", false, false, new[] { 60.0, 70, 80, 90 }));
+        var text = Text(PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly));
+
+        Assert.StartsWith("Evening run ", text);
+        Assert.Contains("STBD ENGINE EVE1 No Faults PORT ENGINE EVE2 No Faults", text);
+        Assert.Contains("ENGINE HOURS Total Engine Hours 60.0 hrs", text);
+        Assert.Equal(2, Regex.Matches(text, "Total Engine Hours").Count);
+        foreach (var other in new[] { "Morning run", "CAL1", "CAL3", "INNER", "1000+", "Has Faults", "Low Oil Pressure" })
+            Assert.DoesNotContain(other, text);
+    }
 }
